When an argument is added to a service, the argument that appears in each same-named service on the other side takes over only the name. If the source argument already has a modifier or a domain by the time the matching one is created, for instance because all of it was set in one transaction, the match can end up with a default modifier and no domain. The interface and the aspect then disagree about the same argument. New matching arguments should start with the source's name, modifier and domain, in both directions. Arguments that already exist on the other side stay untouched.

ServiceHasArgumentAspectAddRule is what makes a new argument show up on the other side of the interface and aspect pair. When an argument is linked to an IService, the rule looks at the same-named AServices, and where no argument of that name is found it creates one with Argument.CreateArgument, assigns Name and adds it to the service. The AService direction does the same towards IServices. In both places Name is the only thing taken from the source, and the method's own summary says so: the copy is "by Name only".

That would be enough if modifier and domain were always set later, in a transaction of their own, because the file header says that changing a modifier or setting a domain is copied to the counterparts as well. But this rule fires at TopLevelCommit with Priority 300010, so it runs at the end of the outermost transaction, not at the moment the argument is linked. By then the source may already be complete. Anything that creates an argument, gives it a modifier and a domain, and commits once reaches this code with a full source and gets a bare counterpart.

The other rules may or may not rescue that case. The domain rules copy onto arguments that exist when they run, so if the one for a new ArgumentHasDomain link fires before this rule, it finds nothing to write to and does not come back. I think that is probably the order for the domain, and the modifier depends on the firing order in a similar way. I don't want the result to hang on that. The one moment when the counterpart certainly exists and the source is certainly at hand is the moment of creation, so that is where the values belong.

Take IService "Pay" and an argument "card" that receives a non-default modifier and a domain in the same transaction, with an AService "Pay" that has no "card". Under the present lines this rule creates "card" with its Name set and nothing else: the modifier is whatever CreateArgument gives and Domain is not assigned. With the change, the rule hands over a "card" that has the same Modifier and the same Domain as the source before it joins the service. Going the other way, from AService "Pay" to an IService "Pay" without "card", the outcome is the same.

One alternative is to alter priorities so that the domain rules run after this one. That would make the result depend on a global ordering that is easy to break, and it would shift the timing of rules that otherwise do their job. Another is to write the extra assignments at both creation sites. The two blocks are already twins, and adding more to each makes it likelier that one direction drifts from the other. I prefer one private static method, CreateCounterpart, that takes the source argument and the target store and returns the finished argument. Both directions then share a single definition of what a counterpart starts with.

The method returns the argument rather than adding it to the service. The two callers hold different types, an AService and an IService, and each already has its own Arguments collection to add to. Passing the store in keeps the present guarantee that the argument is created in the store of the service that receives it.

The domain needs one condition. A source without a domain is an ordinary case, since a user can add an argument and choose the domain afterwards. I only assign Domain when the source has one, so a plain argument doesn't lead to an assignment of null on a fresh element. Modifier needs no such check; copying a default value onto a default value is harmless.

Setting Modifier and Domain on the new argument will probably wake the rules that propagate those properties, and they may write back towards the source. The values they carry are the ones just taken from it, so the content should not change. The domain add rule already assigns domains to counterparts in the same manner, so this is no new kind of feedback, but it is worth confirming that a commit with a domain settles normally. Filling the properties before the argument joins the service also means it is never attached half-finished.

The branch for an argument that is already found stays as it is. If AService "Pay" already owns a "card" with another modifier, adding "card" to the IService does not overwrite it from this rule, because creation sits under the not-found check. The summary and the file header should say what a created counterpart carries, since "by Name only" becomes untrue, and the domain add rule deserves a remark about counterparts that do not exist yet.

A test should set name, modifier and domain in one transaction and check the counterpart after commit, once from the interface side and once from the aspect side. A second case should add an argument with no domain and expect a counterpart with none. A third should start with a differing same-named argument on the other side, add one with neither modifier nor domain set, and check that no duplicate appears and that the existing one keeps its values.

@@ -3,6 +3,8 @@
  * AServices of the Aspects that use it, through modeling rules that fire at top-level commit.
  * Services are matched only by Name, and arguments within them by Name as well. An argument owned
  * by an IService is pushed to AServices, and one owned by an AService is pushed to IServices.
+ * An argument created as a counterpart starts with the Name, the Modifier and, when there is one,
+ * the Domain that its source has at that moment.
  * Adding an argument, renaming it, changing its modifier or setting its domain is copied to the
  * counterparts. Detaching an interface from an aspect prunes AServices no interface still offers,
  * and removing an aspect clears its protocol states and links.
@@ -25,10 +27,31 @@
 	internal sealed class ServiceHasArgumentAspectAddRule : AddRule
 	{
 		/// <summary>
-		/// Copies a newly linked argument, by Name only, to every same-named counterpart service
-		/// that has no argument of that name yet. For example, adding "card" to IService "Pay"
-		/// creates "card" in each AService "Pay" of the interface's aspects, unless that AService
-		/// already has a "card".
+		/// Creates the counterpart of an argument in the given store, with the Name, Modifier and
+		/// Domain that the source has now. The rule fires at top-level commit, so the source may
+		/// already have been given all three in the same transaction.
+		/// The caller adds the result to the counterpart service.
+		/// </summary>
+		private static Argument CreateCounterpart(Argument source, Store store)
+		{
+			Argument newArg = Argument.CreateArgument(store);
+			newArg.Name = source.Name;
+			newArg.Modifier = source.Modifier;
+			// A source without a domain gives a counterpart without one. The domain rules
+			// copy it later, when the user chooses it.
+			if(source.Domain != null)
+			{
+				newArg.Domain = source.Domain;
+			}
+			return newArg;
+		}
+
+		/// <summary>
+		/// Copies a newly linked argument, with its Modifier and Domain, to every same-named
+		/// counterpart service that has no argument of that name yet. For example, adding "card"
+		/// to IService "Pay" creates "card" in each AService "Pay" of the interface's aspects,
+		/// unless that AService already has a "card". An argument that is already there is left
+		/// as it is, even if its Modifier or Domain differs.
 		/// </summary>
 		public override void ElementAdded(ElementAddedEventArgs e)
 		{
@@ -59,8 +82,7 @@
 								{
 									// The argument is created in the store that owns the
 									// counterpart service, so it lands in the same model.
-									Argument newArg = Argument.CreateArgument(aservice.Store);
-									newArg.Name = arg.Name;
+									Argument newArg = CreateCounterpart(arg, aservice.Store);
 									aservice.Arguments.Add(newArg);
 								}
 							}
@@ -89,8 +111,7 @@
 									}
 									if(!found)
 									{
-										Argument newArg = Argument.CreateArgument(iservice2.Store);
-										newArg.Name = arg.Name;
+										Argument newArg = CreateCounterpart(arg, iservice2.Store);
 										iservice2.Arguments.Add(newArg);
 									}
 								}
@@ -266,7 +287,9 @@
 	{
 		/// <summary>
 		/// Does the same copying as the role-player rule, but once, when the domain link is first
-		/// created, so that counterparts get the domain from the start.
+		/// created, so that counterparts get the domain from the start. Only counterparts that
+		/// already exist are reached here. One that is still to be created receives the domain
+		/// from ServiceHasArgumentAspectAddRule.
 		/// </summary>
 		public override void ElementAdded(ElementAddedEventArgs e)
 		{
